The cluster labels returned by the clustering entry points carry a count in parentheses, but that number counts instruments, while the array behind the label holds distinct symbols. When two instruments share a symbol, a label can read "Cluster 1 (3)" and list only two names, which looks as if a member has been lost. The count should always equal the number of symbols listed under the label, for all five algorithms and for the HDBSCAN noise group. Cluster numbering, entry order and the symbol arrays must stay as they are, and labels without shared symbols must not change.

Each entry point ends by turning its clustering result into a dictionary whose key is a piece of text such as "Cluster 1 (3)" and whose value is a sorted array of symbols. The two halves of that entry are worked out from different things. The value passes through Distinct with an ordinal comparer, while the number in the key comes from the raw group, before any deduplication.

In RunDBTest the number is cluster.Objects.Count, and in the other four it is g.Count(). Both count clustered instruments. As long as every instrument has its own symbol the two figures agree and nobody notices. Once two instruments in one cluster resolve to the same symbol, the key is larger than the array. The comment in RunDBTest even spells this out, saying that such a pair gives "(2)" next to a one-element array.

I see that as a defect rather than a convention worth keeping. The dictionary exposes only the label and the array, so a reader can only interpret the number as the size of the list beneath it. Nothing in the result says that a symbol was folded, or which one, so the surplus cannot be explained from the output. Shared symbols are probably realistic too, for instance when the same pair is configured under two identifiers.

A concrete case: three columns land in assignment 0 of the k-means path, and their symbols are ABC, ABC and DEF. Today the group holds three pairs, so the key is "Cluster 1 (3)", while Distinct leaves ABC and DEF in the array. With the count taken from the finished array, the key becomes "Cluster 1 (2)" over the same two symbols. If the three symbols are ABC, DEF and GHI, both versions give "Cluster 1 (3)" with three names.

The noise group in RunHDBTest behaves the same way. Suppose label -1 covers two columns that both map to ABC. The present key is "Noise (2)" and the array holds a single ABC; it should be "Noise (1)". A cluster with label 2 and symbols ABC, ABC and DEF moves from "Cluster 2 (3)" to "Cluster 2 (2)". The number after the word Cluster is still the raw label there, since that path does not add one to it.

The smallest fix would be to insert Distinct before each count. I don't like it, because it would run the same deduplication twice in each of five places, with the comparer repeated each time, and the two halves could drift apart again the next time someone touches one of them. The cause is that the key and the value are computed independently. The sturdier answer is to build the array first and read its length when composing the key.

That step is the same for every algorithm, so I want it in one private helper, BuildClusterMap, which takes a name without a count plus the member symbols for each cluster. It deduplicates, sorts, appends the length to the name and stores the pair. With a single place writing the parentheses, no entry point can show a figure that disagrees with its own list.

Four of the five paths also share the stage before that: zip labels with symbols by position, group by label, order by label. A second helper, MapLabels, covers it and takes a small function that turns a label into its name. K-Shape, DTW and k-means pass one that adds one to the index, and HDBSCAN passes one that keeps the raw label and says Noise for negative values. RunDBTest has ready-made clusters from the library, so it goes straight to BuildClusterMap.

I considered going the other way and letting the array repeat ABC so that it matches the larger number. That would change the values, which are deduplicated in every path today, and showing ABC twice with no hint of which instrument is which helps nobody. Deduplicating the inputs before clustering is worse still: it would drop series, alter what the algorithms see and shift the effect of settings like MinPoints. The fault is in how the result is presented, so the clustering itself should stay untouched.

Several details have to survive the move. The symbols keep the ordinal Distinct followed by the default OrderBy, so each array comes out in the order it has now. The dictionary still uses StringComparer.Ordinal, and entries go in by ascending label, or in library order for DBSCAN. Using Add keeps the existing behaviour that a repeated key throws instead of silently overwriting a cluster.

That last point deserves a thought, because keys now contain a different number. Cluster keys cannot collide, since each carries its own index or label ahead of the count. The noise name has no label in it, so two different negative labels with equal counts would clash; that is already possible today, and the smaller count only changes when it would happen. The library probably uses a single marker for noise, so I leave that rule alone and don't widen the scope.

A symbol can still appear in more than one cluster, when two instruments sharing it are assigned differently. Each cluster then lists it once and counts it once. The counts across the whole result can therefore add up to more than the number of distinct symbols, and after this change they can also add up to less than the number of instruments. I think that is acceptable, because each figure describes its own list and makes no claim about the input total.

For callers, the only visible difference is the key text when a cluster contains a shared symbol. The cluster page takes the returned dictionary from all five methods, and signatures and return types remain as they are, so it keeps compiling. It probably just displays the keys; whether anything compares a key against a fixed string still has to be checked, though the existing tests are unaffected wherever each instrument has its own symbol. The comment describing the mismatch in RunDBTest becomes false and has to go, and the one about pairing and noise order in RunHDBTest needs rewording.

A useful test would build a table where two columns with near-identical behaviour resolve to one symbol, run each entry point, and assert for every entry that the number in parentheses equals the length of the array. That property holds whatever grouping the algorithm picks, so it doesn't depend on the random seed. A second check with unique symbols should pin today's keys, including numbering from one for the centroid paths and the raw label for HDBSCAN. For noise, a case with two outlying columns under one symbol would cover the remaining branch.

@@ -47,23 +47,11 @@
             epsilon: request.Epsilon,
             minimumPointsPerCluster: request.MinPoints);
 
-        // Clusters are numbered from 1 in the order the library returns them. The count in the key
-        // is taken before symbols are deduplicated, so two columns that map to the same symbol
-        // give "(2)" but a one-element array.
-        return result.Clusters
-            .Select((cluster, idx) => new
-            {
-                Key = $"Cluster {idx + 1} ({cluster.Objects.Count})",
-                Symbols = cluster.Objects
-                    .Select(x => x.Name)
-                    .Distinct(StringComparer.Ordinal)
-                    .OrderBy(x => x)
-                    .ToArray()
-            })
-            .ToDictionary(
-                x => x.Key,
-                x => x.Symbols,
-                StringComparer.Ordinal);
+        // Clusters are numbered from 1 in the order the library returns them.
+        return BuildClusterMap(result.Clusters
+            .Select((cluster, idx) => (
+                Name: $"Cluster {idx + 1}",
+                Symbols: cluster.Objects.Select(x => x.Name))));
     }
 
     /// <summary>
@@ -96,16 +84,12 @@
 
         var labels = HdbscanRunner.Run(parameters).Labels;
 
-        // Zip pairs labels with symbols by position, so it depends on both lists keeping column
-        // order. Ordering by key puts the noise group first.
-        return labels
-            .Zip(symbols, (label, symbol) => new { label, symbol })
-            .GroupBy(x => x.label)
-            .OrderBy(x => x.Key)
-            .ToDictionary(
-                g => g.Key < 0 ? $"Noise ({g.Count()})" : $"Cluster {g.Key} ({g.Count()})",
-                g => g.Select(x => x.symbol).Distinct(StringComparer.Ordinal).OrderBy(x => x).ToArray(),
-                StringComparer.Ordinal);
+        // Labels are paired with symbols by position, so this depends on both lists keeping column
+        // order. Entries come out in label order, which puts the noise group first.
+        return MapLabels(
+            labels,
+            symbols,
+            label => label < 0 ? "Noise" : $"Cluster {label}");
     }
 
     /// <summary>
@@ -138,17 +122,7 @@
         // cluster indices are shown from 1.
         var (_, assignments) = kShape.RunKShape(maxIterations: 100, tolerance: 0.0001);
 
-        return assignments
-            .Zip(symbols, (clusterIdx, symbol) => new { clusterIdx, symbol })
-            .GroupBy(x => x.clusterIdx)
-            .OrderBy(x => x.Key)
-            .ToDictionary(
-                g => $"Cluster {g.Key + 1} ({g.Count()})",
-                g => g.Select(x => x.symbol)
-                      .Distinct(StringComparer.Ordinal)
-                      .OrderBy(x => x)
-                      .ToArray(),
-                StringComparer.Ordinal);
+        return MapLabels(assignments, symbols, clusterIdx => $"Cluster {clusterIdx + 1}");
     }
 
     /// <summary>
@@ -176,17 +150,7 @@
         var dtw = new DTWClustering(series, k, random);
         var (_, assignments) = dtw.RunDTWClustering(maxIterations: 100, tolerance: 0.0001);
 
-        return assignments
-            .Zip(symbols, (clusterIdx, symbol) => new { clusterIdx, symbol })
-            .GroupBy(x => x.clusterIdx)
-            .OrderBy(x => x.Key)
-            .ToDictionary(
-                g => $"Cluster {g.Key + 1} ({g.Count()})",
-                g => g.Select(x => x.symbol)
-                      .Distinct(StringComparer.Ordinal)
-                      .OrderBy(x => x)
-                      .ToArray(),
-                StringComparer.Ordinal);
+        return MapLabels(assignments, symbols, clusterIdx => $"Cluster {clusterIdx + 1}");
     }
 
     /// <summary>
@@ -216,17 +180,45 @@
 
         var (_, assignments) = kmeans.RunKMeans(maxIterations: 100, tolerance: 0.0001);
 
-        return assignments
-            .Zip(symbols, (clusterIdx, symbol) => new { clusterIdx, symbol })
-            .GroupBy(x => x.clusterIdx)
+        return MapLabels(assignments, symbols, clusterIdx => $"Cluster {clusterIdx + 1}");
+    }
+
+    /// <summary>
+    /// Pairs each label with the symbol at the same position and builds one entry per label, in
+    /// ascending label order. nameOf gives the key text without the count.
+    /// </summary>
+    private static Dictionary<string, string[]> MapLabels(
+        IEnumerable<int> labels,
+        IEnumerable<string> symbols,
+        Func<int, string> nameOf)
+    {
+        return BuildClusterMap(labels
+            .Zip(symbols, (label, symbol) => new { label, symbol })
+            .GroupBy(x => x.label)
             .OrderBy(x => x.Key)
-            .ToDictionary(
-                g => $"Cluster {g.Key + 1} ({g.Count()})",
-                g => g.Select(x => x.symbol)
-                      .Distinct(StringComparer.Ordinal)
-                      .OrderBy(x => x)
-                      .ToArray(),
-                StringComparer.Ordinal);
+            .Select(g => (Name: nameOf(g.Key), Symbols: g.Select(x => x.symbol))));
+    }
+
+    /// <summary>
+    /// The count in each key is the length of the array stored under it, so two columns that map
+    /// to the same symbol count once.
+    /// </summary>
+    private static Dictionary<string, string[]> BuildClusterMap(
+        IEnumerable<(string Name, IEnumerable<string> Symbols)> clusters)
+    {
+        var map = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+        foreach (var (name, members) in clusters)
+        {
+            var distinct = members
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x)
+                .ToArray();
+
+            map.Add($"{name} ({distinct.Length})", distinct);
+        }
+
+        return map;
     }
 
     /// <summary>
